The updater tests only cover a role that agrees to prepare for an update. The role double always answers "ok" and forgets what it was asked. So nothing shows that an engine swap asks the role first, while the old engine is still running, or that a refusal is respected. Let a test have the role decline, and let it check what the role was asked and when. Cover a declined engine update and a held one: both must leave the running engine alone. A quarantined release must not reach the role at all. Existing checks stay.

The updater talks to the role through IRoleUpdateControl, and in these tests CloudRelay plays that part. Its PrepareForUpdateAsync takes an attempt id, an apply budget in seconds, a list of live windows and a cloud time, drops all four, and returns a completed task holding "ok". The class comment says as much: the role agrees to every preparation.

That leaves two gaps. The first is that the refusal path cannot be reached: whatever a test sets up, the answer is "ok". The second is that the question itself leaves no trace. If the updater stopped calling PrepareForUpdateAsync and went straight to swapping the engine, the 4.0.1 test would still get "probation" from Authorize and carry on, because nothing there looks at the role's side.

The order matters as much as the call. Preparation is only useful if it comes while the old engine is still running from the current folder, so that the role can finish or refuse its work. A call made after the swap would satisfy a simple counter and still be wrong. So I want each request noted together with the process id and the hash of the installed engine at that moment, not just counted.

I considered a second implementation of the interface that always refuses. It would need its own copy of ReadUpdateAuthorityAsync, with the gateway token and the decoding of commands, and the composition would need a way to choose between the two. A settable Answer on CloudRelay, starting at "ok", is much smaller, and any test that does not touch it gets the same answer as today.

For the snapshot, the relay needs to see the engine install and the service control, but it is constructed before BuildServiceProvider runs. Handing it a function solves that: the function is only called when the updater asks for a preparation, and by then the provider exists. The relay is also kept in a field, role, so tests can read the notes and set the answer.

Take the 4.0.1 update as an example. Under the present lines the role receives an attempt id and a budget, returns "ok", and the test learns nothing about it. Under the new lines there is one note, and AssertPreparedOnce requires that its process id equals before.Id and its hash equals the one read before the release is published. If the swap came first, the hash would already be that of 4.0.1 and the check would fail.

The same helper requires a nonempty attempt id, a budget above zero and no live windows. The last follows from Authorize, which issues its authority with an empty liveWindows array as far as I know. I do not pin the exact budget, because that number belongs to the updater and a test that repeats it would only break whenever it is tuned.

Now the refusal. With Answer set to "declined", PrepareForUpdateAsync returns "declined" where it now returns "ok". The new test for 7.0.1 expects that the role was asked once, that the outcome is not "probation", and that the process and the engine tree are those from before. The check that the role was asked is essential: without it, an update that stopped earlier for some unrelated reason would pass as a respected refusal.

I am deliberately loose about the outcome word in that test. The updater probably treats every answer other than "ok" as a refusal, but which words the real role uses, and which outcome is then recorded, still has to be checked. What I am sure a maintainer wants is the invariant: no swap, no restart. For the same reason I make no claim there about the app slots, which may follow their own rule.

The hold needs an engine of its own. The 8.0.1 release carries a genuine engine with a version above 1.0.0, so there is really something to swap if the hold fails. The expected outcome is "operatorHold", the one a held ledger already gives for an app update, and in addition the role must not have been asked at all. Asking a role to wind down for an update the operator has stopped would disturb it for nothing.

The rollback test ends by authorizing 5.0.1 again and expecting "trustRefused". I compare the number of notes before and after that call instead of expecting a fixed total. The first attempt at 5.0.1 has left at least one note, and I do not want this check to depend on whether the rollback talks to the role as well. Equal counts say exactly what is meant: a quarantined release does not reach the role.

The cloud time can be checked for every authority in one place, inside Authorize. Suppose notBefore is 12:00:01. The method waits until 12:00:02.100, so a whole-second cloud time reads 12:00:02, and any preparation from that apply must carry a time no earlier than 12:00:01. A test may authorize more than once, so only notes made since the wait are looked at; for an update that asks nothing the check is simply empty.

AssertEngineUntouched gathers what "left alone" means for both new tests: same hash, same process id, running version still 1.0.0, and a phase other than "probation". I avoid demanding "idle", since a refused attempt may well be recorded under another phase name. The process id is the strongest of these, because an engine that is stopped and started again from an identical tree would pass on the hash alone.

The comments have to follow. The note above CloudRelay that the role agrees to every preparation, and the summary saying it always answers "ok", both become untrue, and the opening description of the relay should mention that it keeps notes and can decline. ResumeAsync stays as it is: when the updater calls it is a separate question, and I would rather not guess at it here.

@@ -1,7 +1,9 @@
 /*
  * Tests the updater end to end, as `UpdaterComposition.Compose` builds it. The boot clock is
  * swapped for a hand-driven `Clock`, and role control is swapped for `CloudRelay`, which reads
- * commands from the cloud fixture's API with a gateway token. Each test publishes release files
+ * commands from the cloud fixture's API with a gateway token. It also keeps a note of each
+ * preparation the updater asks of the role, and a test can have it decline through `Answer`.
+ * Each test publishes release files
  * into the fixture's shared releases folder and fills the update cache with `Check`. It then posts
  * commands on the operator route with `Issue`, pulls them through the `CommandPullService` and
  * hands the result to `UpdateApplyPath.AfterPullAsync`. Results are read back from the app slots,
@@ -53,6 +55,11 @@
     /// Assigned in `InitializeAsync` before any test body runs.
     /// </summary>
     private ServiceProvider updater = null!;
+    /// <summary>
+    /// The role's side of the updater. Tests read from it what the role was asked and set what it
+    /// answers. Assigned in `InitializeAsync` like the provider.
+    /// </summary>
+    private CloudRelay role = null!;
     private Guid installation;
 
     private EngineInstall Install => updater.GetRequiredService<EngineInstall>();
@@ -95,10 +102,14 @@
         InstalledApp("2.9.0");
         // Starts the role from engine/current so the swap has a running process to replace.
         var before = await Service.StartAsync(default);
+        // The hash of the engine that is about to be replaced.
+        var predecessor = Install.CurrentHash;
         // A genuine engine built from the server output, marked 4.0.1 through release.txt.
         Release("4.0.1", "4.0.1", Engine("4.0.1"));
         await Check();
         Assert.Equal("probation", await Authorize("4.0.1"));
+        // The role was asked first, while the old process still ran from the old tree.
+        AssertPreparedOnce(before.Id, predecessor);
         Assert.Equal("4.0.1", File.ReadAllText(Path.Combine(Install.Current, "release.txt")));
         var running = Service.Running()!;
         // A different process id shows the role was restarted, not left running.
@@ -141,8 +152,44 @@
         Assert.Equal(predecessor, Install.CurrentHash);
         Assert.Contains(Install.Current, Service.Running()!.CommandLine);
 
-        // The quarantined release is not taken again.
+        // The quarantined release is not taken again, and the role is not asked to prepare for it.
+        var asked = role.Preparations.Count;
         Assert.Equal("trustRefused", await Authorize("5.0.1"));
+        Assert.Equal(asked, role.Preparations.Count);
+    }
+
+    [Fact]
+    public async Task AnEngineUpdateTheRoleDeclinesLeavesTheRunningEngineInPlace()
+    {
+        InstalledApp("2.9.0");
+        var before = await Service.StartAsync(default);
+        var engine = Install.CurrentHash;
+        role.Answer = "declined";
+        // A genuine engine, so only the role's answer stands between it and the swap.
+        Release("7.0.1", "7.0.1", Engine("7.0.1"));
+        await Check();
+        Assert.NotEqual("probation", await Authorize("7.0.1"));
+        // The update got as far as asking the role. Without this, an update that stopped earlier
+        // for another reason would pass too.
+        AssertPreparedOnce(before.Id, engine);
+        AssertEngineUntouched(before.Id, engine);
+    }
+
+    [Fact]
+    public async Task AHeldEngineUpdateDoesNotAskTheRoleToPrepare()
+    {
+        InstalledApp("2.9.0");
+        var before = await Service.StartAsync(default);
+        var engine = Install.CurrentHash;
+        // A genuine newer engine, so there is something to swap if the hold does not stop it.
+        Release("8.0.1", "8.0.1", Engine("8.0.1"));
+        await Check();
+        await Issue(new { operation = "holdUpdates" });
+        Assert.Equal("operatorHold", await Authorize("8.0.1"));
+        // The hold comes before the role: it is not disturbed for an update that cannot happen.
+        Assert.Empty(role.Preparations);
+        AssertEngineUntouched(before.Id, engine);
+        Assert.Equal("2.9.0", Apps.Read().Current);
     }
 
     [Fact]
@@ -251,10 +298,42 @@
         // notBefore. In the example, that wait lasts until 12:00:02.100. A negative remainder is
         // clamped to zero, because `Task.Delay` throws on negative spans other than -1 ms.
         await Task.Delay(notBefore.AddMilliseconds(1100) - DateTimeOffset.UtcNow is { Ticks: > 0 } wait ? wait : TimeSpan.Zero);
+        var asked = role.Preparations.Count;
         await Apply.AfterPullAsync(await Pull(), default);
+        // A preparation made for this authority carries a cloud time at which it was already due.
+        // Earlier authorities of the same test are skipped.
+        Assert.All(role.Preparations.Skip(asked), p => Assert.True(p.CloudUtc >= notBefore));
         // Guards against reading an outcome left over from an earlier version.
         Assert.Equal(version, Apply.LastOutcome!.Version);
         return Apply.LastOutcome.Outcome;
+    }
+
+    /// <summary>
+    /// The role was asked to prepare exactly once, while the given process was running and the
+    /// given engine was still the installed one.
+    /// </summary>
+    private void AssertPreparedOnce(int processId, string? engineSha256)
+    {
+        var preparation = Assert.Single(role.Preparations);
+        Assert.NotEqual(Guid.Empty, preparation.AttemptId);
+        Assert.True(preparation.ApplyBudgetSeconds > 0);
+        // `Authorize` issues its authority without live windows.
+        Assert.Empty(preparation.Windows);
+        Assert.Equal(processId, preparation.ProcessId);
+        Assert.Equal(engineSha256, preparation.EngineSha256);
+    }
+
+    /// <summary>
+    /// The first installed engine is still in engine/current, and the same process still runs it.
+    /// </summary>
+    private void AssertEngineUntouched(int processId, string? engineSha256)
+    {
+        Assert.Equal(engineSha256, Install.CurrentHash);
+        // The same process id shows the role was not even restarted from an identical tree.
+        Assert.Equal(processId, Service.Running()!.Id);
+        var state = Install.Read();
+        Assert.Equal("1.0.0", state.RunningVersion);
+        Assert.NotEqual("probation", state.Phase);
     }
 
     /// <summary>
@@ -363,7 +442,10 @@
         // Registered after `Compose`, so resolving `IBootClock` and `IRoleUpdateControl` returns
         // these later registrations.
         services.AddSingleton<IBootClock>(clock);
-        services.AddSingleton<IRoleUpdateControl>(new CloudRelay(gateway.GetProperty("gatewayToken").GetString()!));
+        // The relay looks at the engine only when the updater asks for a preparation. By then the
+        // provider behind `Service` and `Install` is built.
+        role = new CloudRelay(gateway.GetProperty("gatewayToken").GetString()!, () => (Service.Running()?.Id, Install.CurrentHash));
+        services.AddSingleton<IRoleUpdateControl>(role);
         updater = services.BuildServiceProvider();
         // Runs after the provider is built, because `Install.Current` is resolved from it. It
         // gives engine/current the initial 1.0.0 engine.
@@ -395,11 +477,30 @@
         public Guid BootId { get; } = Guid.NewGuid();
     }
 
+    /// <summary>
+    /// One request to prepare for an update as the role received it, with the role process and the
+    /// hash of engine/current at that moment.
+    /// </summary>
+    private sealed record Preparation(
+        Guid AttemptId, int ApplyBudgetSeconds, IReadOnlyList<LiveWindow> Windows, DateTimeOffset CloudUtc,
+        int? ProcessId, string? EngineSha256);
+
     // The role's relay of its installation's commands, read from the stand-in with the gateway token; the role
-    // agrees to every preparation (the role's side of prepareForUpdate and resume is tested with the command pull).
-    private sealed class CloudRelay(string token) : IRoleUpdateControl
+    // agrees to every preparation unless a test sets another answer (the role's side of prepareForUpdate and
+    // resume is tested with the command pull).
+    private sealed class CloudRelay(string token, Func<(int? ProcessId, string? EngineSha256)> engine) : IRoleUpdateControl
     {
         private readonly HttpClient client = new() { BaseAddress = new Uri(ChannelIdentity.Compiled.ApiOrigin) };
+
+        /// <summary>
+        /// What the role replies to a preparation. "ok" agrees, anything else declines.
+        /// </summary>
+        public string Answer { get; set; } = "ok";
+
+        /// <summary>
+        /// Every preparation asked of the role, in order, whatever the answer was.
+        /// </summary>
+        public List<Preparation> Preparations { get; } = [];
 
         public async Task<IReadOnlyList<RelayedCommand>> ReadUpdateAuthorityAsync(CancellationToken ct)
         {
@@ -413,10 +514,15 @@
         }
 
         /// <summary>
-        /// Always answers "ok", whatever the budget and live windows.
+        /// Notes the request and the engine as it is at this moment, then gives `Answer`, whatever
+        /// the budget and live windows.
         /// </summary>
-        public Task<string> PrepareForUpdateAsync(Guid attemptId, int applyBudgetSeconds, IReadOnlyList<LiveWindow> windows, DateTimeOffset cloudUtc, CancellationToken ct) =>
-            Task.FromResult("ok");
+        public Task<string> PrepareForUpdateAsync(Guid attemptId, int applyBudgetSeconds, IReadOnlyList<LiveWindow> windows, DateTimeOffset cloudUtc, CancellationToken ct)
+        {
+            var (processId, engineSha256) = engine();
+            Preparations.Add(new Preparation(attemptId, applyBudgetSeconds, windows, cloudUtc, processId, engineSha256));
+            return Task.FromResult(Answer);
+        }
 
         public Task ResumeAsync(CancellationToken ct) => Task.CompletedTask;
     }
